Starting a POI query from a polygon on the map does nothing and gives no message; only rectangles work. A polygon should also start a query, covering the rectangle that encloses it, and the user should be told that this wider area is searched.

QueryPoi reads the shape from the clicked item's Tag and acts only when that Tag is a GalbeRoRectangle, which it hands to PoiQueryByRect. Any other Tag falls through with no query and no message. For someone who has outlined a district as a polygon, the action looks broken, and the only way forward is to draw a rectangle over the same area by hand.

The query takes a rectangle, so the smallest useful step is to derive one from the polygon: the highest and lowest latitude and the leftmost and rightmost longitude of its Points. I prefer this to clipping results to the outline, because that would have to reach into how results are received and listed, which is a larger change. The cost is that places outside the polygon but inside its bounds can be returned, so a short toast says that the enclosing rectangle is used. The derived rectangle only serves as the query argument; I do not put it on the map here.

Take a polygon with latitude and longitude points (30, 110), (32, 111) and (31, 113). Today the type test fails and nothing happens. With the new branch the corners become (32, 110) and (30, 113), the toast appears, and PoiQueryByRect receives that rectangle. A rectangle Tag still goes straight to the query with its own object and no toast. Its test has to stay first, since a rectangle is probably a kind of polygon here and would otherwise be rebuilt for no reason.

A polygon without points makes Max throw, which lands in the existing catch before any toast claims that a query is starting. A shape crossing the 180th meridian would get a far too wide box; I accept that for now. Tags that are neither shape remain silently ignored, and the comment at the top of the handler has to say so accurately. A test should pin the two corners for an irregular polygon and that a rectangle is passed on unchanged. It still has to be checked that the menu offers this action on polygons and that PoiQueryByRect needs nothing beyond the rectangle's points.

@@ -73,8 +73,9 @@
 		/// </summary>
 		private void QueryPoi(object sender, EventArgs e)
 		{
-			// Only a rectangle Tag starts a POI query. Any other Tag type is ignored without a
-			// message, and a null sender returns at the null check.
+			// A rectangle Tag is queried as it is, and any other polygon by its enclosing
+			// rectangle. Other Tag types are ignored without a message, and a null sender returns
+			// at the null check.
 			try
 			{
 				ToolStripItem toolStripItem = (ToolStripItem)sender;
@@ -86,6 +87,19 @@
 				{
 					GalbeRoRectangle tag = (GalbeRoRectangle)toolStripItem.Tag;
 					this.PoiQueryByRect(tag);
+				}
+				else if (toolStripItem.Tag is GalbeRoPolygon)
+				{
+					// The query works on rectangles only, so results can include places that lie
+					// outside the polygon but inside its bounds. The toast tells the user so.
+					GalbeRoPolygon galbeRoPolygon = (GalbeRoPolygon)toolStripItem.Tag;
+					double top = galbeRoPolygon.Points.Max(p => p.Lat);
+					double bottom = galbeRoPolygon.Points.Min(p => p.Lat);
+					double left = galbeRoPolygon.Points.Min(p => p.Lng);
+					double right = galbeRoPolygon.Points.Max(p => p.Lng);
+					GalbeRoRectangle bounds = new GalbeRoRectangle(new PointLatLng(top, left), new PointLatLng(bottom, right));
+					PromptUtilX.PromptX(this, "将按多边形的外接矩形范围查询", 3, eToastPosition.TopCenter);
+					this.PoiQueryByRect(bounds);
 				}
 			}
 			catch (Exception exception)
